The music tracks and ambience sources in the main scene each get a mixer group that is created inline and then thrown away. Nothing outside the audio builder can find the group for a given track or ambience sound except by digging through the built objects. The SFX groups, by contrast, are shared and reachable. Tests and other scene builders need the same for music and ambience: a fixed, named set of groups they can look up by track or source name. The routing they see must be the routing the scene actually uses, and the group names must not change.

Today `BuildAudio` routes each music track through a local `Track` helper. Each call builds a fresh `new AudioMixerGroup { name = "Music_" + name }` and hands it to `Source`. The six ambience sources do the same inside a `foreach` over an inline string array, with `"Amb_" + name`. Those group objects exist only as the `outputAudioMixerGroup` of the source they were made for. Neither the names nor the groups are kept anywhere. The SFX groups are handled differently: `MakeMixers` builds `SFXGroups` once from a fixed name list, the comment pins the order, and other code reaches a group by index, as `UIGroup` does with `SFXGroups[2]`.

Because of this, a test that wants to check that the chase track goes to its own group, or that `NurserySob` does not share a group with `NurseryMoan`, has to find the child object under Music or scan the components on Ambience. Then it has to compare names by string. No object exists to compare against. The list of ambience names is also an anonymous literal inside the loop, and the track names are scattered across seven `Track` calls, so nothing states the full set in one place.

I want the music and ambience groups to follow the SFX pattern. Two name tables go at class level: `MusicTracks` holds the seven tracks with the four zone 1 layers first, and `AmbienceSources` holds the six ambience names in the order the loop uses now. `MakeMixers` builds `MusicGroups` and `AmbienceGroups` from those tables with `Array.ConvertAll`, using the same `Music_` and `Amb_` prefixes. An index into a table is then also an index into its group array. `BuildAudio` takes its groups from these arrays instead of making new ones.

I thought about keeping the groups local and just returning them from `BuildAudio` alongside the controller. That would change its return type, and `Audio = BuildAudio();` would stop compiling. The SFX groups already set the precedent of statics filled by `MakeMixers`. The doc comment already says `MakeMixers` must run first, and it does: `MakeMixers(); Audio = BuildAudio();`. So I keep that shape and extend the comment so it names all three group arrays as null until then.

Inside `BuildAudio` the seven `Track` calls stay readable with their names and lengths. `Track` now resolves its group by name through an internal lookup `MusicGroup`. I add `AmbienceGroup` too, so other code can ask by name instead of by index. Both share one private helper that does `Array.IndexOf` on the name table. On a miss it throws `ArgumentException` rather than indexing with -1, so a misspelt track name fails with a message naming the track instead of a bare index error. I name the helper `GroupFor`, because `using static SceneBuilder` pulls in names I can't rule out, and something as generic as `Group` could collide. The ambience loop becomes an indexed `for` over `AmbienceSources` that pairs entry i with `AmbienceGroups[i]`.

Take `Track("OrroChase", 75f)` as an example. Today it produces a source whose group is a new object named `Music_OrroChase`, and no other reference to it exists. Afterwards `OrroChase` sits at index 4 of `MusicTracks`. `MusicGroup("OrroChase")` returns `MusicGroups[4]`, which is named `Music_OrroChase`, and that same object becomes the source's output. `MusicGroup("Zone1Layer04")` finds index -1 and throws `ArgumentException` with "No mixer group for Zone1Layer04". For ambience, index 3 is `NurserySob`, so the fourth source on Ambience gets clip `AMB_NurserySob` and group `AmbienceGroups[3]`, named `Amb_NurserySob`. That is the same name it gets today.

What stays the same: the clip names, clip lengths, loop and play-on-awake flags, the order of components on Ambience, the group names, and every field passed to `AudioController`. `zone1` is still built from the same four `Track` calls in the same order, so `_musicSources` is unchanged. `Source` and `Clip` keep their signatures, so the volume preview call in the main scene still works with `UIGroup`. The only difference a caller can notice is that the groups now outlive `BuildAudio` and can be reached through the new statics. Each `Build` runs `MakeMixers` first, so repeated builds, as the physics tests do, still get fresh groups each time rather than sharing objects across scenes.

One edge case is a track name in a `Track` call that is missing from `MusicTracks`. That now throws while the scene is being built instead of silently creating an unlisted group. I think that is the right trade, because the table is meant to be the full set. The reverse case, a name in the table that no `Track` call uses, would leave an unused group. It is harmless, but a test should catch it.

The header comment lists what the file builds, so I extend it to mention the per-track and per-source groups. I also rewrite the comments above `Track` and the ambience loop, which now say where the group comes from. The old wording "its own mixer group named after it" was about a group made on the spot, which is no longer true.

A test should pin down several things. `MusicGroups` and `AmbienceGroups` have the same lengths as their name tables. Each group is named with the right prefix plus the table entry. Every source under Music has as its output the exact `MusicGroup` object for its child's name. The i-th `AudioSource` on Ambience outputs to `AmbienceGroups[i]`. The first four entries of `MusicTracks` match the clips of `_musicSources` in order. A lookup of an unknown name should throw `ArgumentException`.

I leave the mixers' exposed volume values alone. How music and ambience volumes start in `MakeMixers` is a separate matter, and the routing work doesn't need it.

@@ -1,6 +1,7 @@
 // SCN_Main's sound (AudioController on Audio): the master, music and ambience mixers, the nine SFX
-// mixer groups, the zone 1 music layers, Orro's chase and stealth tracks, the zone 5/6 source, the
-// ambience holder, and the music and ambience zones (inactive until AudioController.Init).
+// mixer groups, one mixer group per music track and per ambience source, the zone 1 music layers,
+// Orro's chase and stealth tracks, the zone 5/6 source, the ambience holder, and the music and
+// ambience zones (inactive until AudioController.Init).
 using System;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -11,13 +12,27 @@
     public static partial class MainScene
     {
         /// <summary>
-        /// These are shared by the builders below. MakeMixers has to run before BuildAudio or
-        /// UIGroup, because until it does SFXGroups is still null.
+        /// These are shared by the builders below. MakeMixers has to run before BuildAudio, UIGroup,
+        /// MusicGroup or AmbienceGroup, because until it does SFXGroups, MusicGroups and
+        /// AmbienceGroups are still null.
         /// </summary>
         internal static AudioMixer MasterMixer, MusicMixer, AmbienceMixer;
         /// <summary>SFX, SFX_Player, SFX_UI, SFX_Environment, SFX_Gump, SFX_Ubb, SFX_Slither, SFX_Vobble, SFX_Orro.</summary>
         internal static AudioMixerGroup[] SFXGroups;
+        /// <summary>One group per entry of MusicTracks, in the same order, named Music_ plus the track.</summary>
+        internal static AudioMixerGroup[] MusicGroups;
+        /// <summary>One group per entry of AmbienceSources, in the same order, named Amb_ plus the source.</summary>
+        internal static AudioMixerGroup[] AmbienceGroups;
         static AudioMixerGroup UIGroup => SFXGroups[2];
+
+        /// <summary>
+        /// Every music track, the four zone 1 layers first; those four become _musicSources in this
+        /// order. Each track is a child of Music with clip MUS_ plus its name.
+        /// </summary>
+        internal static readonly string[] MusicTracks =
+            { "Zone1Base", "Zone1Layer02", "Zone1Layer03", "Zone1Vobble", "OrroChase", "OrroStealth", "Zone5Sibling" };
+        /// <summary>Every ambience source, in the order they are added to Ambience, each with clip AMB_ plus its name.</summary>
+        internal static readonly string[] AmbienceSources = { "HeartBeat", "Parasyte", "NurseryMoan", "NurserySob", "Bubbles", "Vents" };
 
         /// <summary>The mixer assets, with the values their snapshots start at.</summary>
         static void MakeMixers()
@@ -33,25 +48,30 @@
             // group fields passed to AudioController.
             SFXGroups = Array.ConvertAll(new[] { "SFX", "SFX_Player", "SFX_UI", "SFX_Environment", "SFX_Gump", "SFX_Ubb", "SFX_Slither", "SFX_Vobble", "SFX_Orro" },
                 n => new AudioMixerGroup { name = n });
+            // The music and ambience groups follow the order of MusicTracks and AmbienceSources, so an
+            // index into either table is also an index into its group array.
+            MusicGroups = Array.ConvertAll(MusicTracks, n => new AudioMixerGroup { name = "Music_" + n });
+            AmbienceGroups = Array.ConvertAll(AmbienceSources, n => new AudioMixerGroup { name = "Amb_" + n });
         }
 
         static AudioController BuildAudio()
         {
             GameObject audio = Make("Audio");
             Transform music = Make("Music", audio.transform).transform;
-            // Each music track gets its own child under Music and its own mixer group named after
-            // it, for example Music_Zone1Base. It loops and does not play on awake.
-            AudioSource Track(string name, float seconds) => Source(Make(name, music), "MUS_" + name, seconds, new AudioMixerGroup { name = "Music_" + name }, true);
+            // Each music track gets its own child under Music and routes to its own group from
+            // MusicGroups, for example Music_Zone1Base. It loops and does not play on awake. A name
+            // missing from MusicTracks throws.
+            AudioSource Track(string name, float seconds) => Source(Make(name, music), "MUS_" + name, seconds, MusicGroup(name), true);
             // These four zone-1 layers become the controller's _musicSources.
             AudioSource[] zone1 = { Track("Zone1Base", 96f), Track("Zone1Layer02", 96f), Track("Zone1Layer03", 96f), Track("Zone1Vobble", 96f) };
             // The chase track is cut in sections; the last starts at 39 s.
             AudioSource chase = Track("OrroChase", 75f), stealth = Track("OrroStealth", 64f), zone5_6 = Track("Zone5Sibling", 90f);
 
             GameObject ambience = Make("Ambience", audio.transform);
-            // All six ambience sources go on the one Ambience object. Unlike the music tracks,
-            // they loop and also play on awake.
-            foreach (string name in new[] { "HeartBeat", "Parasyte", "NurseryMoan", "NurserySob", "Bubbles", "Vents" })
-                Source(ambience, "AMB_" + name, 60f, new AudioMixerGroup { name = "Amb_" + name }, true, true);
+            // All six ambience sources go on the one Ambience object, in AmbienceSources order, the
+            // i-th routed to AmbienceGroups[i]. Unlike the music tracks, they loop and also play on awake.
+            for (int i = 0; i < AmbienceSources.Length; i++)
+                Source(ambience, "AMB_" + AmbienceSources[i], 60f, AmbienceGroups[i], true, true);
 
             Transform zones = Make("Zones", audio.transform).transform;
             // Each zone is a box on the audio-zone layer under Zones. It is deactivated before its
@@ -96,5 +116,19 @@
         /// </summary>
         internal static AudioSource Source(GameObject go, string clip, float seconds, AudioMixerGroup group, bool loop, bool playOnAwake = false)
             => Add<AudioSource>(go, "clip", Clip(clip, seconds), "outputAudioMixerGroup", group, "loop", loop, "playOnAwake", playOnAwake);
+
+        /// <summary>The group a music track routes to, for example Music_OrroChase for OrroChase.</summary>
+        internal static AudioMixerGroup MusicGroup(string track) => GroupFor(MusicGroups, MusicTracks, track);
+
+        /// <summary>The group an ambience source routes to, for example Amb_Vents for Vents.</summary>
+        internal static AudioMixerGroup AmbienceGroup(string source) => GroupFor(AmbienceGroups, AmbienceSources, source);
+
+        /// <summary>The group at the name's index in its table; a name not in the table throws.</summary>
+        static AudioMixerGroup GroupFor(AudioMixerGroup[] groups, string[] names, string name)
+        {
+            int i = Array.IndexOf(names, name);
+            if (i < 0) throw new ArgumentException("No mixer group for " + name, nameof(name));
+            return groups[i];
+        }
     }
 }
